Running the model's analysis (F5) cannot be stopped once it starts. Every load case and every combination is solved in turn, second order when the model's P-Δ switch is on, and then the envelopes are built. On a large model with many combinations this can take a long time, and a user who spots a mistake in the input has to wait for the whole run to finish. The run should accept a cancellation request and stop at the next load set. It should release the partly filled results rather than hand back an incomplete store. Existing callers must behave exactly as they do today.

RunF5 builds a ResultStore, either in memory or beside the model when a results path is given. It collects every load set from AllLoadSets and walks them in order. For each set it reports progress, calls Run, adds the result to the store and feeds combinations of the three known types into their EnvelopeBuilder. After the loop it reports progress once more with a null name and adds each envelope that has at least two combinations. Nothing in that loop ever asks whether the caller still wants the answer. The only way out is an exception, from the solver or any other call in the loop, which the catch block turns into store.Dispose() followed by a rethrow.

That catch block is already the right shape for cancellation. If the loop throws an OperationCanceledException between sets, the half-filled store is disposed, probably closing any results file it has begun, and the exception reaches the caller the same way a solver failure does. So the natural fit is the standard CancellationToken, passed as a new optional last parameter, cancel, defaulting to default. The loop calls cancel.ThrowIfCancellationRequested() at the top of each iteration. The three-argument, two-argument and lambda call forms used across the program and its tests all still compile, and with a default token they never see the exception.

There are alternatives. One is to return the partial store, holding the sets solved so far and no envelopes. That store would not match AllLoadSets position for position. The results file code probably indexes saved sets by that position when it rebuilds them, so a short store risks being saved and later read back against the wrong sets. Another is to have the progress callback return a bool. That would change a delegate type the main window already passes a lambda for, and it mixes reporting with control. Throwing and disposing keeps the contract simple: RunF5 either hands back a complete store or none at all.

The check goes before the progress call, not after it. If cancellation has been requested, the callback is then not told that set k is "about to run" when it never does. A second check goes after the loop, before the final progress call with the null name and the envelope step. Once the user has cancelled, a run that has just finished its last set is not presented as finished. The envelope building itself is probably cheap, so it gets no checks of its own.

The granularity is one load set. FrameSolver.Run takes no token, and I am not threading one into Run, Rebuild or the solver. That would reach well beyond this file, and a single solve, even second order with MinPieces = 4, is the unit a user waits for anyway. The documentation has to say this plainly: a set already being solved runs to its end, and the token is only looked at between sets and before the envelopes. The file's header comment describes what RunF5 does, so it gains a short mention that the run stops between sets on request. The XML summary names the new parameter and the exception.

An example with 3 load cases and 4 combinations gives 7 sets. Suppose the user cancels while set index 2 is solving. Today that set finishes, sets 3 to 6 run, the envelopes are built, and a full store comes back. With the new lines set 2 still finishes and is added to the store. At k = 3 the token throws before progress is invoked for index 3. The catch disposes the store, and the caller gets OperationCanceledException, having seen progress for indices 0, 1 and 2 only. A token cancelled before the call throws at k = 0, before any progress call or solve. With an empty model, zero sets, it throws at the post-loop check.

A test should pin down three things. First, a token cancelled up front makes RunF5 throw OperationCanceledException without invoking progress at all. Second, cancelling from inside the progress callback at a given index stops the run there, with no call for the next index and no null-name call. Third, a run with an uncancelled token gives the same store contents as the call without a token. A test with a results path should also check that the partial file is not left open after cancellation. That depends on how ResultStore.Dispose behaves, which still has to be checked.

The new parameter needs using System.Threading at the top. The main window's F5 handler can pass its own token from a cancel button later. That is outside this file, and no existing caller has to change.

@@ -3,10 +3,12 @@
  * case and then every combination, first order or, with the model's P-Δ switch on, second order
  * with the nominal stiffness. A set with spectrum load cases is solved for its static part and
  * shown as that part ± the spectrum response. RunF5 streams the sets into a ResultStore and adds
- * one envelope per combination type; Rebuild restores a set from saved displacements.
+ * one envelope per combination type, and stops between sets when asked to; Rebuild restores a set
+ * from saved displacements.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SOLLAVIK.Frame3D.Model;
 
 namespace SOLLAVIK.Frame3D.Analysis;
@@ -63,9 +65,12 @@
     /// Analyses every load set into a store (beside the model when a results path is given) and
     /// adds the envelope of each combination type that has two or more combinations.
     /// <paramref name="progress"/> gets the index of the set about to run, the number of sets and
-    /// its name; a null name marks the envelopes at the end.
+    /// its name; a null name marks the envelopes at the end. <paramref name="cancel"/> is looked at
+    /// before each set and before the envelopes: once it is set, the store is disposed and an
+    /// <see cref="OperationCanceledException"/> is thrown. A set already being solved runs to its end.
     /// </summary>
-    public static ResultStore RunF5(DrawingModel model, Action<int, int, string?>? progress, string? resultsPath = null)
+    public static ResultStore RunF5(DrawingModel model, Action<int, int, string?>? progress, string? resultsPath = null,
+        CancellationToken cancel = default)
     {
         var store = resultsPath != null ? new ResultStore(model, resultsPath) : new ResultStore(model);
         List<LoadSet> sets = AllLoadSets(model);
@@ -76,12 +81,14 @@
         {
             for (int k = 0; k < sets.Count; k++)
             {
+                cancel.ThrowIfCancellationRequested();
                 progress?.Invoke(k, sets.Count, sets[k].Name);
                 AnalysisResult r = Run(model, sets[k]);
                 store.Add(r);
                 int t = sets[k].Combination != null ? Array.IndexOf(types, sets[k].Combination!.Type) : -1;
                 if (t >= 0) (builders[t] ??= new EnvelopeBuilder(titles[t])).Add(r, true);
             }
+            cancel.ThrowIfCancellationRequested();
             progress?.Invoke(sets.Count, sets.Count, null);
             foreach (EnvelopeBuilder? b in builders)
                 if (b != null && b.Count >= 2) store.Add(b.Finish());
